Loading the opening balance form mixes several concerns in one if/else. The choice of which date field to hide is split over both branches, and in the new-entry branch it sits between filling the lookup and hooking up its Leave event. The edit controller is also kept in a field although only the load step uses it. Make the load step read as a short sequence, with the choice of date field stated once and the new-entry lookup setup kept together. Nothing may change for the user: same visible field, same lookup contents, same date copying, same window title.

FormLoadData does four things: it takes the entry from the edit controller, binds the statement, prepares the date field and sets the title. The third part is the awkward one. For a new entry the branch assigns the data source of beginSaldoBindingSource, then hides layoutControlItem4, then attaches the Leave handler. For an existing entry the else branch only hides layoutControlItem1. The same assignment of LayoutVisibility.Never therefore appears twice, and each copy tells half of one decision.

That decision is simple: one of two layout items is not needed, and IsNieuw says which. I want it written that way, as a conditional that selects the item followed by a single assignment. What remains of the branch is then purely lookup setup, two statements that belong together because a lookup without its Leave handler would show balances and never copy a date. They go into a private method, BindBeginSaldoLookup, so that the load step names the work instead of spelling it out.

A tempting alternative is a helper that sets both items, one to Always and the other to Never. I avoid it, because the present code only ever hides and leaves the other item at whatever the designer gave it. Writing Always would be a new assignment that could override a deliberate setting. Hiding the selected item alone keeps the effect exactly as it is. Testing IsNieuw twice is a small price; the two tests answer different questions, whether there is a lookup to prepare and which item to hide.

The order needs some care. Today a failure while fetching the balances leaves the method before anything is hidden and before the handler is attached. I keep the lookup setup ahead of the hiding, so that still holds. The one shift is that the handler is now attached just before layoutControlItem4 is hidden instead of just after. That item is not the one holding the lookup, so hiding it should not raise Leave on beginSaldoRxGridLookUpEdit, and I see no observable difference for the user.

The controller field ec is assigned at the start of loading and serves the load step only, so a local variable is enough, and the new method receives it as a parameter. The field is private, so at most the designer half of this partial class could refer to it, which is improbable but quickly confirmed by a build. The afschrift field is different: OnInitializeErrorHandling passes it to the error provider after loading, and the lookup's handler writes to it. It stays a field, and a short comment says who sets it and who reads it.

With ec passed in, the local fb loses most of its reason to exist. The statement comes straight from CurrentObjectCasted, and the lookup method reads CurrentObjectCasted.Dagboek itself. For a new entry the property is thus read twice instead of once; it is probably only a typed view of the current object, so both reads give the same entry. I deliberately do not switch the lookup to ec.Dagboek, which the title uses. The two are likely the same journal, but nothing here proves it, and the query should keep using the journal of the entry.

Take a new entry whose journal has Dagboek1 "BNK  " and IBAN "X1". Under the present lines the balances are fetched with "BNK  ", layoutControlItem4 is hidden, the handler is attached, and the title becomes "Beginsaldo BNK (X1)". Under the new lines the fetch still receives the untrimmed "BNK  ", the conditional selects layoutControlItem4, and the interpolated title is the same text. For an existing entry in that journal no balances are fetched, no handler is attached and layoutControlItem1 is hidden, both before and after.

The title moves to string interpolation over a local dagboek, which saves reading ec.Dagboek twice in one expression. A null IBAN gives "Beginsaldo BNK ()" in either form, since concatenation and interpolation both turn null into an empty string. A null Dagboek1 still fails on Trim as it does now; this is not the place to alter that.

The comment at the top of the source describes how the date field is picked, so it should follow the new shape and mention where the lookup is filled. A test of the form should pin down both values of IsNieuw: which item ends up with LayoutVisibility.Never, whether the balances are requested and with which journal code, and the exact title. For a new entry it should also check that leaving the lookup with a BeginSaldo selected sets DatumAfschrift on the statement, since that depends on the handler being attached.

@@ -1,9 +1,10 @@
 /*
  * Edits the opening balance of a journal's bank statement. FormLoadData takes the entry from the
- * edit controller, binds its FinancieleBoekingAfschrift to the form and picks which date field
- * shows. For a new entry the date comes from a lookup of earlier balances for the journal and is
- * copied into the statement when the lookup loses focus; otherwise the read-only date editor
- * shows. OnInitializeErrorHandling relies on afschrift, which FormLoadData sets.
+ * edit controller, binds its FinancieleBoekingAfschrift to the form and hides the date field that
+ * the entry does not use. A new entry keeps the lookup of earlier balances for the journal, which
+ * BindBeginSaldoLookup fills and whose date is copied into the statement when the lookup loses
+ * focus; an existing entry keeps the read-only date editor. OnInitializeErrorHandling relies on
+ * afschrift, which FormLoadData sets.
  */
 using System;
 using System.Windows.Forms;
@@ -21,31 +22,26 @@
             InitializeComponent();
         }
 
+        // Set by FormLoadData; used by the Leave handler of the lookup and by the error handling.
         private FinancieleBoekingAfschrift afschrift;
-        private FinancieleBoekingEditController ec;
 
         protected override void FormLoadData()
         {
-            ec = EditController as FinancieleBoekingEditController;
+            var ec = EditController as FinancieleBoekingEditController;
 
-            var fb = ec.CurrentObjectCasted;
-
-            afschrift = fb.FinancieleBoekingAfschrift;
+            afschrift = ec.CurrentObjectCasted.FinancieleBoekingAfschrift;
 
             financieleBoekingAfschriftBindingSource.DataSource = afschrift;
 
             if (ec.IsNieuw)
-            {
-                beginSaldoBindingSource.DataSource = ec.Repository.GetFinancieleBoekingAfschriftBeginSaldo_WhereDagboek(fb.Dagboek.Dagboek1);
+                BindBeginSaldoLookup(ec);
 
-                layoutControlItem4.Visibility = LayoutVisibility.Never;
+            // A new entry picks its date in the lookup, an existing one only shows it.
+            var ongebruiktDatumItem = ec.IsNieuw ? layoutControlItem4 : layoutControlItem1;
+            ongebruiktDatumItem.Visibility = LayoutVisibility.Never;
 
-                beginSaldoRxGridLookUpEdit.Leave += beginSaldoRxGridLookUpEdit_Leave;
-            }
-            else
-                layoutControlItem1.Visibility = LayoutVisibility.Never;
-
-            Text = "Beginsaldo " + ec.Dagboek.Dagboek1.Trim() + " (" + ec.Dagboek.IBAN + ")";
+            var dagboek = ec.Dagboek;
+            Text = $"Beginsaldo {dagboek.Dagboek1.Trim()} ({dagboek.IBAN})";
         }
 
         private void beginSaldoRxGridLookUpEdit_Leave(object sender, EventArgs e)
@@ -54,6 +50,16 @@
             // leaves the earlier date in place.
             if (beginSaldoRxGridLookUpEdit.EditValue is BeginSaldo beginSaldo)
                 afschrift.DatumAfschrift = beginSaldo.DatumAfschrift;
+        }
+
+        // Fills the lookup with the earlier balances of the entry's own journal and has the chosen
+        // date copied once the lookup loses focus.
+        private void BindBeginSaldoLookup(FinancieleBoekingEditController ec)
+        {
+            var dagboek = ec.CurrentObjectCasted.Dagboek;
+
+            beginSaldoBindingSource.DataSource = ec.Repository.GetFinancieleBoekingAfschriftBeginSaldo_WhereDagboek(dagboek.Dagboek1);
+            beginSaldoRxGridLookUpEdit.Leave += beginSaldoRxGridLookUpEdit_Leave;
         }
 
         protected override void OnInitializeErrorHandling()
